When a batch of unmanaged devices is translated into computers, every requested row is deleted from UNMANAGEDNODES, even a row whose conversion failed. Such a device then exists neither as an unmanaged node nor as a computer, and the caller cannot tell which id it was. If the whole batch is aborted, the returned array can also hold ids of computers that were rolled back.

Only converted rows should leave the table. Callers should be able to learn which ids failed, and an aborted batch should return only zeros as computer ids. Existing calls must keep compiling, with computer ids still packed from the front.

TranslateUnManagedIds walks the requested ids, turns each row into a MACHINE_DATA, and finds or inserts a computer for it. A ConversionException is logged and counted in nErrors, and the loop goes on. After the loop, ExecuteDelete receives unManagedIds, which is the full input and not the subset that worked. The summary says as much: every input id is deleted whether it converted or not.

That is the core of the problem. ConversionException wraps every failure in building the machine data, so a row that exists but could not be read at that moment ends up there too. The method then commits a delete for a device that has no computer in its place. For a missing row the delete is harmless, but the code does not separate the two cases, and it should not have to.

The second gap is in what the caller learns. The computer ids are packed from the front through computerIds[i++], so a failure shows only as a zero at the end. Take ids {4, 9, 12} where 9 fails. Today the result is {c4, c12, 0} with false, and rows 4, 9 and 12 are all deleted. Nothing in that result says that 9 is the failed id, because a failure of 12 would leave a single trailing zero as well.

The third gap concerns an aborted batch. computerIds is the out parameter itself and is filled during the loop, before CommitTransaction. Suppose the ids are {4, 9}, 4 is inserted as c4, and the insert for 9 throws something other than ConversionException. The batch is rolled back and the method returns false, but computerIds is still {c4, 0}. If c4 was newly inserted, that id refers to a computer that no longer exists.

This matters in practice because the callers I know of, in the web service and in the unmanaged table code, call the method as a plain statement and drop the bool. They have only the array to go by. Zeros in it are something they can already meet today, whereas an id that was rolled back looks exactly like a valid one.

I considered changing computerIds to line up with the input, with a zero in the slot of each failed id. That would identify the failures without another parameter, but it changes the documented packing that existing callers may rely on. So I keep the packing and add an overload with a further out parameter, failedIds, that lists the ids that did not convert, in input order. The current signature delegates to it and ignores that list, so both forms share one implementation.

With the packed array and failedIds together, a caller can rebuild the pairing by walking its input and skipping the failed ids. For {4, 9, 12} with 9 failing, the new lines give computerIds {c4, c12, 0}, failedIds {9} and false, and only rows 4 and 12 are deleted. Row 9 stays in UNMANAGEDNODES, so the translation can be tried again later.

For the aborted batch I collect the new computer ids in a local ArrayList and copy them into computerIds only after CommitTransaction has returned. The array is still allocated at the input length near the start, so it holds zeros until then. In the {4, 9} example the caller now gets {0, 0}. An exception from the delete or from the commit itself is covered in the same way, because both run before the copy.

failedIds needs a sensible value on that path too. After an abort nothing was converted, so every requested id has failed. I assign unManagedIds to failedIds at the top and replace it only after the commit. This also covers BeginTransaction throwing, where computerIds stays null as it does now. The price is that after an abort failedIds is the same array object as the input, which I accept and state in the summary.

The delete needs one guard. If every id fails, the list of converted ids is empty, and I do not want to depend on how ExecuteDelete treats an empty array. So it is called only when at least one id converted. This also means that an empty input now skips the delete, commits and returns true. Today that case hands ExecuteDelete an empty array, and how it reacts still has to be checked.

A repeated id is a small edge case. Because the delete runs after the loop, the row is still there for the second occurrence, so {4, 4} can convert twice and both occurrences go into the list of converted ids. The second pass probably finds the computer from the first one through the MAC address and name lookup. ExecuteDelete then receives 4 twice, exactly as it does today.

I use ArrayList with ToArray(typeof(int)) and a cast to build the int arrays, which needs nothing beyond the standard collections. ArrayList.CopyTo fills the target from index 0, which gives the same packing as the old counter. There can never be more new ids than input ids, so the copy always fits and cannot fail after the commit.

The instance method that works on the shared database gets a matching overload, so code that holds an UnManagedApi object can ask for the failed ids as well. I leave the COM interface alone, because extending it would affect registered clients and nothing here requires it. Several comments become false with this change: the summary that promises deletion of every id, the note that conversion failures are counted, the one on ToMachineData, and the overview at the top. They have to follow the new behaviour.

A test should pin down three situations. With one missing or unreadable row among good ones, the good rows are gone, an unreadable one is still there, failedIds holds exactly the failed id, and the computer ids are packed as before. With a TaskApi error in mid-batch, all rows remain, computerIds contains only zeros and failedIds equals the input. With a batch that converts completely, the result is true, failedIds is empty, and the shorter overload returns the same computer ids as the longer one.

@@ -1,7 +1,8 @@
 /*
  * Moves device records between the UNMANAGEDNODES table and managed computer records.
  * TranslateUnManagedIds reads each unmanaged row through UnManagedRow.ToMachineData into a
- * MACHINE_DATA, finds or inserts the matching computer through TaskApi, then deletes the rows, all
+ * MACHINE_DATA, finds or inserts the matching computer through TaskApi, then deletes the rows that
+ * converted and leaves the others in place, all
  * inside one database transaction. ConvertToUnManagedDevice goes the other way: it loads a
  * computer's MACHINE_DATA and, unless a row with the same host name or MAC address already exists,
  * adds one through InsertUnmanagedDevice. Row conversion failures are wrapped in the private
@@ -48,7 +49,8 @@
 			}
 			/// <summary>
 			/// Builds a MACHINE_DATA from one UNMANAGEDNODES row. Every failure comes out as
-			/// ConversionException, which TranslateUnManagedIds counts per id instead of aborting.
+			/// ConversionException, for which TranslateUnManagedIds keeps the row and reports the id
+			/// as failed instead of aborting.
 			/// A missing row is turned into a plain exception so it is wrapped the same way. Host
 			/// name and NetBIOS name both take NODENAME, and empty columns become null through
 			/// GetValue.
@@ -136,21 +138,40 @@
 		/// <summary>
 		/// Converts each unmanaged id to a computer id within one transaction. Successful ids are
 		/// packed from the front in input order, so after a failure the trailing slots stay 0. For
-		/// example, ids {4, 9, 12} with 9 failing give {c4, c12, 0}. Every input id is deleted from
-		/// UNMANAGEDNODES whether it converted or not. Returns true only when no id failed; any
-		/// exception other than ConversionException ends in rollback and false.
+		/// example, ids {4, 9, 12} with 9 failing give {c4, c12, 0}. Only the rows that converted
+		/// are deleted from UNMANAGEDNODES. Returns true only when no id failed; any exception
+		/// other than ConversionException ends in rollback and false, with only zeros in
+		/// computerIds.
 		/// </summary>
 		public static bool TranslateUnManagedIds(CyviViaDatabase database, int[] unManagedIds, out int[] computerIds)
 		{
+			int[] failedIds;
+			return TranslateUnManagedIds( database, unManagedIds, out computerIds, out failedIds );
+		}
+
+		/// <summary>
+		/// Does the same and also names the unmanaged ids that did not convert, in input order.
+		/// Their rows are still in UNMANAGEDNODES if they were there before. Walking the input and
+		/// skipping failedIds pairs each remaining id with its entry in computerIds. For example,
+		/// ids {4, 9, 12} with 9 failing give computerIds {c4, c12, 0} and failedIds {9}. After a
+		/// rollback nothing has converted, so failedIds is the input array itself.
+		/// </summary>
+		public static bool TranslateUnManagedIds(CyviViaDatabase database, int[] unManagedIds, out int[] computerIds, out int[] failedIds)
+		{
 			computerIds = null;
+			// Every id counts as failed until the commit has gone through.
+			failedIds = unManagedIds;
 			try
 			{
 				database.BeginTransaction();
 				UnManagedApi.UnManagedRow unManagedRow = new UnManagedApi.UnManagedRow();
 				TaskApi taskApi = new TaskApi();
-                computerIds = new int[unManagedIds.Length];
-				int i = 0;
-				int nErrors = 0;
+				// Holds only zeros until the commit has gone through, so a rollback never hands out
+				// the id of a computer that was not kept.
+				computerIds = new int[unManagedIds.Length];
+				ArrayList newComputerIds = new ArrayList();
+				ArrayList convertedIds = new ArrayList();
+				ArrayList unconvertedIds = new ArrayList();
 				foreach (int id in unManagedIds)
 				{
 					try
@@ -165,22 +186,29 @@
 						 {
 							 computerId = taskApi.InsertOrUpdateMachineInDb(database, machineData);
 						 }
-						computerIds[i++] = computerId;
+						newComputerIds.Add(computerId);
+						convertedIds.Add(id);
 					}
 					catch(UnManagedApi.ConversionException ex)
 					{
-						// Only conversion failures are counted and skipped. Errors from the
+						// Only conversion failures are skipped, and their rows stay. Errors from the
 						// TaskApi lookup or insert reach the outer catch and abort the whole
 						// batch.
 						RollingLog.Log("Failed to convert {0} to a computer node : {1}", id, ex.ToString());
-						nErrors++;
+						unconvertedIds.Add(id);
 					}
 				}
 				// Runs after the loop, so the delete and all the inserts commit or roll back
-				// together.
-				database.ExecuteDelete( "UNMANAGEDNODES", unManagedIds );
+				// together. An unconverted row is the only record of its device, so it is kept.
+				if (convertedIds.Count > 0)
+					database.ExecuteDelete( "UNMANAGEDNODES", (int[])convertedIds.ToArray(typeof(int)) );
 				database.CommitTransaction();
-				return nErrors == 0;
+
+				// The computers are stored now, so their ids can be handed out, packed from the
+				// front.
+				newComputerIds.CopyTo(computerIds);
+				failedIds = (int[])unconvertedIds.ToArray(typeof(int));
+				return failedIds.Length == 0;
 			}
 			catch(Exception e)
 			{
@@ -195,6 +223,14 @@
 		public bool TranslateUnManagedIds(int[] unManagedIds, out int[] computerIds)
 		{
 			return TranslateUnManagedIds( CyviViaDatabase.Get(), unManagedIds, out computerIds );
+		}
+
+		/// <summary>
+		/// Works on the shared database and also returns the unmanaged ids that did not convert.
+		/// </summary>
+		public bool TranslateUnManagedIds(int[] unManagedIds, out int[] computerIds, out int[] failedIds)
+		{
+			return TranslateUnManagedIds( CyviViaDatabase.Get(), unManagedIds, out computerIds, out failedIds );
 		}
 
 		/// <summary>
